Opening a letter always plays the full flip, open and pop-up animation, about three seconds with the default timers. Taps during that time are ignored, so players who open many letters have to sit through each one. A quick tap while the letter is animating should jump straight to the fully opened letter. The sounds and the collection notification must still happen exactly once, and that tap must not also dismiss the letter. Designers should be able to turn this off per prefab, and the tap that opens a letter must not skip it.

Today the letter moves through its states only from Update. ClickObject moves it from CLOSED to FLIPPING. FLIPPING turns the envelope over FlippingTime and swaps the front sprite for the back one halfway through. FLIPPED swaps the closed envelope for the open one over FlippedTime. OPENED slides the open envelope down and grows LetterObj over OpenedTime. DONE only waits for a short tap to destroy the object. With the default timers of 1 second each, the letter needs a little over three seconds to reach DONE, and Update never reacts to input before then.

The transitions also carry side effects. Leaving FLIPPED plays the paper rip sound and, for a fancy letter that counts toward achievements, calls UIPanelView.Instance.SetCollectionNotification. Leaving OPENED plays the cheer sound for a fancy letter. A skip cannot just set the state to DONE. That would drop the notification, which is the only thing telling the player a sticker was added to the collection.

I want one place that produces the finished look, and I want the side effects to run whether the animation ends normally or is cut short. So I move the FLIPPED exit effects into OnEnvelopeOpened and the OPENED exit effect into OnLetterShown. The normal transitions call these where the inline code used to be, so normal playback does the same thing in the same order. SkipToDone then calls whichever of the two have not run yet. From FLIPPING or FLIPPED it calls both, rip first and then cheer. From OPENED the rip has already played, so it calls only OnLetterShown. Deciding this from the current state means I need no extra flags that could drift out of step with the state.

The finished look is what the last frame of normal playback shows. The envelope sits at _endPosRot with the back sprite. EnvelopeName and the closed EnvelopeImage are hidden, and EnvelopeOpenImage is active at _EndPos. LetterObj is active at scale 1 with fillAmount 1. _timer goes back to 0 as the normal transitions leave it. I set the envelope rotation and sprite even though the closed image is hidden, so nothing looks half turned if another part of the program shows it again. For a log letter, LetterObj is the borrowed panel image, and normal playback already sets its scale and fill in the same way, so a skip treats it the same.

Detecting the tap is the delicate part. The DONE branch already treats a release as a tap only when GetMouseButtonUp(0) is true and _clickTiming is under 0.15. I reuse that rule so a skip and a dismissal feel the same and a drag does neither. The check has to run before the input bookkeeping that resets _clickTiming on release, the same reason the DONE branch relies on.

It also has to run after the state chain, not before it. If the skip ran first and set DONE, the DONE branch in the same frame would see the same release under 0.15 s and destroy the letter at once, so the player would never see it. Because the chain is an if/else-if sequence evaluated before the skip, the DONE branch has already been passed over this frame. On the next frame GetMouseButtonUp is false again, so the letter stays up until a fresh tap.

The opening tap needs a guard as well. ClickObject is probably wired to a UI button that fires on pointer release, so in that frame GetMouseButtonUp(0) is true and _clickTiming is small. If the letter's Update runs after the event system in that frame, the state is already FLIPPING and the tap that opened the letter would skip it too. I record Time.frameCount in _openFrame when ClickObject starts the flip, and allow skipping only when Time.frameCount is greater than that. CollectionView calls ClickObject directly right after setting up its sticker letter. The same guard covers it if that call also comes from a tap.

I considered shrinking FlippingTime, FlippedTime and OpenedTime toward zero when a tap arrives and letting the existing branches finish on their own. That takes up to three more frames, because each branch changes state only after its own timer passes and the branches are else-if'd. It would also run the pop-up lerp and the fillAmount increment with odd step sizes. A direct jump is simpler and leaves the normal path alone.

The option is a public serialized bool, TapToSkip, under its own header next to the timers, with a default of true. New fields that a prefab has not saved pick up the initializer value, so existing letters gain the behaviour. A designer who wants a letter to always play in full can clear the box.

Example with default timers: a non-fancy letter tapped at 0.4 s is still in FLIPPING. Today the tap does nothing and the letter reaches DONE after a little over 3 s, playing only the rip. With the change it reaches DONE that frame with the letter fully shown, and the rip plays once. The cheer and the notification stay off because _isFancy is false.

Second example: a fancy letter from the visitor log, tapped at 2.5 s, is in OPENED. The rip and the notification fired at the end of FLIPPED. The skip plays only the cheer, and the notification is not raised a second time. The same letter in CollectionView has _noAchievement set, so neither path raises the notification for it, as before.

The enum comment says each state runs only from Update and in order, which stops being fully true because a skip jumps from any animating state to DONE. I reword it to say that. The comment about the collection notification moves with the code into OnEnvelopeOpened.

IsAnimating covers FLIPPING, FLIPPED and OPENED only. A tap on a CLOSED letter still goes through ClickObject with its own 0.5 s rule. A tap on a DONE letter still dismisses it as before.

A test should open a letter and check that a tap in the same frame does not skip. It should then release a tap during FLIPPING and check that the state is DONE, LetterObj is active at scale 1 with fillAmount 1, the object still exists after that frame, and SetCollectionNotification was called exactly once for a fancy letter without _noAchievement. A tap during OPENED should play only the cheer, and with TapToSkip off the animation should run to the end as it does today.

@@ -5,7 +5,8 @@
 public class LetterElement : MailElement
 {
 	/// <summary>
-	/// Each state runs only from Update, in order. Only ClickObject leaves CLOSED.
+	/// States advance only from Update, in order, except that a quick tap while animating jumps
+	/// straight to DONE. Only ClickObject leaves CLOSED.
 	/// </summary>
 	enum LetterState
 	{
@@ -38,6 +39,10 @@
 	public float FlippedTime = 1f;
 	public float OpenedTime = 1f;
 
+	[Header ("Skipping")]
+	// A quick tap while the letter is flipping, opening or popping up shows the finished letter.
+	public bool TapToSkip = true;
+
 	private LetterState _letterState;
 
 	private Vector3 _startRot,
@@ -48,6 +53,9 @@
 		_letterEndPos;
 
 	private float _timer;
+
+	// Frame in which ClickObject started the flip, so the opening tap cannot also skip.
+	private int _openFrame;
 
 	private float _headWiggleTimer,
 		_headWiggleTime = 0.5f,
@@ -116,12 +124,7 @@
 			} else if (_timer > FlippedTime) {
 				_letterState = LetterState.OPENED;
 				_timer = 0;
-				AudioManager.Instance.PlaySFX (SFX.Paper_Rip1, 10);
-				// The collection notification is only for fancy letters that count toward
-				// achievements.
-				if (_isFancy && !_noAchievement) {
-					UIPanelView.Instance.SetCollectionNotification ();
-				}
+				OnEnvelopeOpened ();
 			}
 		} else if (_letterState == LetterState.OPENED) {
 			//Envelope pops up
@@ -138,8 +141,7 @@
 			if (_timer > OpenedTime) {
 				_timer = 0;
 				_letterState = LetterState.DONE;
-				if (_isFancy)
-					AudioManager.Instance.PlaySFX (SFX.Horray1, 0.5f);
+				OnLetterShown ();
 			}
 		} else if (_letterState == LetterState.DONE) {
 			// A release counts as a tap only if held under 0.15 s, so drags do not dismiss the
@@ -153,6 +155,13 @@
 				Destroy (gameObject);
 			}
 
+		}
+		// A quick tap while the letter is still animating jumps straight to the finished letter.
+		// This runs after the state checks so the same release cannot also dismiss the letter,
+		// and before _clickTiming resets so it still holds this press. The frame check keeps
+		// the tap that opened the letter from also skipping it.
+		if (TapToSkip && IsAnimating () && Time.frameCount > _openFrame && Input.GetMouseButtonUp (0) && _clickTiming < 0.15f) {
+			SkipToDone ();
 		}
 		if (Input.GetMouseButtonDown (0)) {
 			_isClicking = true;
@@ -181,6 +190,63 @@
 		}
 	}
 
+	bool IsAnimating ()
+	{
+		return _letterState == LetterState.FLIPPING
+			|| _letterState == LetterState.FLIPPED
+			|| _letterState == LetterState.OPENED;
+	}
+
+	/// <summary>
+	/// Runs when the envelope finishes opening, whether it played out or was skipped.
+	/// </summary>
+	void OnEnvelopeOpened ()
+	{
+		AudioManager.Instance.PlaySFX (SFX.Paper_Rip1, 10);
+		// The collection notification is only for fancy letters that count toward
+		// achievements.
+		if (_isFancy && !_noAchievement) {
+			UIPanelView.Instance.SetCollectionNotification ();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the letter is fully shown, whether it played out or was skipped.
+	/// </summary>
+	void OnLetterShown ()
+	{
+		if (_isFancy)
+			AudioManager.Instance.PlaySFX (SFX.Horray1, 0.5f);
+	}
+
+	/// <summary>
+	/// Puts every lerp object where the animation would leave it and moves to DONE. The end
+	/// effects that have not happened yet run once, in their usual order.
+	/// </summary>
+	void SkipToDone ()
+	{
+		// Leaving FLIPPED already ran the envelope effects, so OPENED only needs the letter ones.
+		bool envelopeAlreadyOpened = _letterState == LetterState.OPENED;
+
+		EnvelopeImage.transform.eulerAngles = _endPosRot;
+		EnvelopeImage.sprite = BackEnvelope;
+		EnvelopeName.gameObject.SetActive (false);
+		EnvelopeImage.gameObject.SetActive (false);
+		EnvelopeOpenImage.gameObject.SetActive (true);
+		EnvelopeOpenImage.transform.localPosition = _EndPos;
+
+		LetterObj.gameObject.SetActive (true);
+		LetterObj.transform.localScale = new Vector3 (1, 1, 1);
+		LetterObj.fillAmount = 1;
+
+		_timer = 0;
+		_letterState = LetterState.DONE;
+
+		if (!envelopeAlreadyOpened)
+			OnEnvelopeOpened ();
+		OnLetterShown ();
+	}
+
 	public void ClickObject ()
 	{
 		// Opens only while closed, while it is the active mail in the stack, and for a press under
@@ -191,6 +257,7 @@
 			// The open envelope's target is a full screen height below its start.
 			_EndPos.y -= Screen.height;
 			_letterState = LetterState.FLIPPING;
+			_openFrame = Time.frameCount;
 			if (!_noAchievement)
 				AchievementsView.Instance.AchievementEvent (AchievementType.LETTER_OPENED);
 			if (_isFancy && !_noAchievement)
